When a clip's media finishes probing, the clip takes the full source length even if it plays at another speed or starts partway into the source, so it runs past the media's end. Its length should cover exactly what remains to play, including on later re-probes.

SyncTimelineDurationFromMediaItem copies the probed length straight into Duration. That is right only for a clip at speed 1 whose SourceStartTime is zero. GetSourceOffset returns SourceStartTime plus elapsed source time, and elapsed time is scaled by speed, so Duration is a timeline length while the probe is a source length. Preview uses that offset to seek audio, so an oversized clip probably asks for positions the media does not have.

Take a placeholder clip at speed 2, SourceStartTime zero, and a first probe of 10s. Today Duration becomes 10s, which needs 20s of source; it should be 5s. At speed 1 with SourceStartTime 3s, the same probe gives 10s today and reaches 13s, where 7s is correct. The mirrorsProbe test has the same flaw: a clip of 5s at speed 2 after a 10s probe compares 5s with 10s, looks trimmed, and ignores a re-probe of 12s. With the conversion on both sides it matches and moves to 6s.

I convert the probe in one helper and use it for both the comparison and the assignment. Dividing only at the assignment would make the next re-probe miss the match. The value in _lastSyncedProbedDuration stays the raw source length, so a later change of speed or start is taken into account when it is compared. I work in ticks so that speed 1 with a zero start gives the probe back unchanged, and I floor speed at 0.01 to avoid dividing by zero. The equality stays exact; if rounding elsewhere leaves Duration a tick off, the clip just keeps its length.

Some results shift. A clip trimmed only at its source start still reaches the source end, so it now follows a re-probe. A clip at speed 2 whose Duration equals the raw probe no longer does. If the probe ends at or before SourceStartTime, nothing is left to play, so I keep Duration and only record the probe. Tests should pin the 5s, 7s and 6s cases, that last one, and the unchanged plain case of 10s to 12s.

@@ -261,15 +261,16 @@
         }
 
         /// <summary>
-        /// A probed duration only overwrites Duration when the user has not trimmed the clip. That
-        /// means Duration is zero or less, still equals ProbingPlaceholderDuration, still equals
-        /// the last probed value, or no probe has been recorded yet. Images and non-positive probes
-        /// never change Duration, but they are still recorded.
+        /// A probed duration only overwrites Duration when the user has not trimmed the clip's end.
+        /// That means Duration is zero or less, still equals ProbingPlaceholderDuration, still equals
+        /// the timeline length of the last probe, or no probe has been recorded yet. Images and
+        /// probes that leave nothing to play never change Duration, but they are still recorded.
         /// </summary>
         private void SyncTimelineDurationFromMediaItem(MediaItem mi)
         {
             var probed = mi.Duration;
-            if (mi.Type == MediaType.Image || probed <= TimeSpan.Zero)
+            var length = TimelineLengthForProbe(probed);
+            if (mi.Type == MediaType.Image || probed <= TimeSpan.Zero || length <= TimeSpan.Zero)
             {
                 _lastSyncedProbedDuration = probed;
                 return;
@@ -278,18 +279,18 @@
             // A Duration of zero, a negative Duration, or the probing placeholder means the clip
             // was dropped before its length was known, so the probe may replace it.
             bool userPlaceholder = Duration <= TimeSpan.Zero || Duration == ProbingPlaceholderDuration;
-            // If Duration still matches the previous probe, the user has not trimmed since then. A
+            // If Duration still runs to the end of the previous probe, that end is untrimmed. A
             // re-probe with a new length can then follow it, for example from 10s to 12s.
-            bool mirrorsProbe = _lastSyncedProbedDuration.HasValue && Duration == _lastSyncedProbedDuration.Value;
+            bool mirrorsProbe = _lastSyncedProbedDuration.HasValue && Duration == TimelineLengthForProbe(_lastSyncedProbedDuration.Value);
             // When there is no previous probe, the clip is synced unconditionally. This means the
             // first probe always wins, even over a custom Duration.
             if (userPlaceholder || mirrorsProbe || !_lastSyncedProbedDuration.HasValue)
             {
                 // Duration is assigned and the event raised only when the length actually differs,
                 // so listeners never see a no-op sync.
-                if (Duration != probed)
+                if (Duration != length)
                 {
-                    Duration = probed;
+                    Duration = length;
                     MediaItemDurationSynced?.Invoke();
                 }
             }
@@ -670,5 +671,12 @@
 
             return SourceStartTime + TimeSpan.FromSeconds(elapsed);
         }
+
+        /// <summary>Timeline length that plays the source from SourceStartTime to its probed end.</summary>
+        private TimeSpan TimelineLengthForProbe(TimeSpan probed)
+        {
+            // Uses the same speed floor as GetSourceOffset. For example, 10s at speed 2 gives 5s.
+            return TimeSpan.FromTicks((long)((probed - SourceStartTime).Ticks / Math.Max(Speed, 0.01)));
+        }
     }
 }
